The record round-trip test calls each setter and then, straight away, the matching getter. A setter and getter that both use the wrong field therefore pass, as long as they agree on it. This applies to the symmetry floats, the flags, the double fields and the text fields.

The equipment test has a similar gap. It never shows that index 2 has only a description, that growing the list keeps it, or that shrinking really clears it.

Each value should be shown to land in its own field or index, so that crossed accessors fail the tests.

The first test works on an `LdtRecord` through function pointers to the native entries, in pairs. It calls `SetCSymX` with 0.25 and then `GetCSymX` into `symX`. It then calls `SetCSymY` with 0.5 and `GetCSymY`, and follows the same pattern for `SetDefault`/`GetDefault` and `SetWorking`/`GetWorking`. The loop over `Doubles` does the same: it sets one field to `100.5 + i`, reads it back and asserts it before moving to the next field. The loop over `Texts` sets a wide string and, in the same iteration, reconstructs the local empty and reads it back through the getter.

That ordering proves less than the comments suggest. The double loop's comment says a getter that reads the wrong field fails the assertion. That is true only when the setter wrote the right field. If a setter and its getter both point at the same wrong slot, the immediate read returns exactly what was just written.

Take the symmetry floats as an example. Suppose both `SetCSymX` and `GetCSymX` used the Y field. Today `symX` is read as 0.25 before `SetCSymY` ever runs, then `symY` reads 0.5, and `Assert.Equal((0.25f, 0.5f), (symX, symY))` passes.

The doubles behave the same way. If `SetExtFlux` and `GetExtFlux` both used the lamp flux slot, the loop reads 101.5 for ExtFlux right away and passes. The next iteration writes 102.5 into that slot and reads it back, and it passes too.

The fix is to run every setter before any getter. In the symmetry case, both setters now run first, so the shared Y slot holds 0.5 by the time `GetCSymX` runs. `symX` comes back 0.5 against the expected 0.25, and the test fails as it should. In the ExtFlux case, `SetLampFlux` overwrites the shared slot with 102.5 before any read, so `GetExtFlux` returns 102.5 and fails.

The reordered test also catches other mix-ups. A setter that writes some field no getter reads leaves its own field at the zero of the default record, so its getter fails. A setter in the `setOnly` loop that strays into a `Doubles` field is caught as well, because those reads now happen after the 0.75 to 5.75 values are written.

So I split the work into two phases. All scalar setters run first: type, symmetry, the two floats and the two flags. Then the double setters, the unchanged set-only loop and the text setters run. After that come all getters: the scalar ones, the plane and angle counts, the doubles (asserted in a second loop over `Doubles`) and the texts. The final tuple assertions stay exactly as they are; only the point at which the locals are filled moves.

For the texts I go one step further, because the record's string fields are named in this file already (`NewRecord` constructs them by address). Besides reading each text through its getter into a freshly constructed empty local, I read the record field at the same position directly with `NativeSide.Read`. I build a pointer array in the order of `Texts`. The array must match that order: DescriptionText, FileName, LuminaireName, LuminaireNumber, FileName2, Date. This pins the setter to the field as well as the getter, which the reorder alone cannot do when a setter and getter swap with a neighbour symmetrically.

The doubles cannot get the same direct check. Only `m_DFF`, `m_DLOR`, `m_ULOR` and the dimensions are known field names here, and I will not guess the others. For them the reorder is the improvement. The existing record check on the six set-only values stays.

The two flags are the weak spot of the reorder, because both are set to true. If all four flag accessors shared one field, every read would still be true. I keep the existing `Assert.True(isDefault && isWorking)`. After it, I set only the default flag to false, read both flags again and require default false and working still true. With one shared field, `GetWorking` would then read false and fail.

A fully symmetric swap of the two flags would still slip through without a direct field check. I accept that, because the flag field names are not in this file and I will not guess them.

The equipment test has the same kind of gap. It sets a description and a manufacturer at index 1 and a description at index 2. It checks index 1 only after shrinking, and never reads index 2 at all. The comment claims the shrink "drops index 2, whose description was "LED"", but nothing asserts it. A resize that merely lowers the count and leaves the old entry behind would pass. So would a description setter that also wrote the manufacturer column.

I add three reads. At size 3, index 2 must read "LED" for the description and "" for the manufacturer. After growing to 40, index 2 must still read "LED", so growth keeps what was set. At the very end, after the luminaire checks, I grow back to 3 and require both texts at index 2 to be empty and index 1's description to be unchanged.

I put the regrow last on purpose. The `Assert.Same`/`Assert.Null` lines look up the caller's luminaire by index. They probably do not depend on the record's count, but placing the regrow after them keeps their meaning untouched either way.

Nothing outside the tests changes. `Entry`, `SetText`, `GetText`, `Count` and `Resize` are used as before. The null-pointer test is left alone. No existing assertion is dropped or loosened: every old check still runs with the same expected values, and the new checks only add constraints. I also update the doc comment on `Texts` and the in-test comments, which would otherwise still describe a set-then-read order per field.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Each name has a Set and a Get entry taking a std.WideString*; the test writes "&lt;name&gt;
-	/// of the luminaire" into each field and reads it back.
+	/// of the luminaire" into every field before reading any of them back, both through the getter
+	/// and straight from the record field at the same position.
 	/// </summary>
 	private static readonly string[] Texts = { "DescriptionText", "FileName", "LuminaireName", "LuminaireNumber", "FileName2", "Date" };
 
@@ -101,27 +102,20 @@
 		float symX, symY;
 		bool isDefault, isWorking;
 
+		// Every setter runs before any getter, so a setter and getter that agree on the wrong
+		// field are caught: a later setter overwrites that field before the getter reads it.
 		((delegate*<LdtRecord*, int, int>)Entry("SetLdtType", typeof(LuminairePutInGraphs.LDTType)))(&record, 2);
-		((delegate*<LdtRecord*, int*, int>)Entry("GetLdtType", typeof(LuminairePutInGraphs.LDTType*)))(&record, &type);
 		((delegate*<LdtRecord*, int, int>)Entry("SetSymmetry", typeof(LuminairePutInGraphs.LDTSymmetry)))(&record, 3);
 		((delegate*<LdtRecord*, float, int>)Entry("SetCSymX", typeof(float)))(&record, 0.25f);
-		((delegate*<LdtRecord*, float*, int>)Entry("GetCSymX", typeof(float*)))(&record, &symX);
 		((delegate*<LdtRecord*, float, int>)Entry("SetCSymY", typeof(float)))(&record, 0.5f);
-		((delegate*<LdtRecord*, float*, int>)Entry("GetCSymY", typeof(float*)))(&record, &symY);
 		((delegate*<LdtRecord*, bool, int>)Entry("SetDefault", typeof(bool)))(&record, true);
-		((delegate*<LdtRecord*, bool*, int>)Entry("GetDefault", typeof(bool*)))(&record, &isDefault);
 		((delegate*<LdtRecord*, bool, int>)Entry("SetWorking", typeof(bool)))(&record, true);
-		((delegate*<LdtRecord*, bool*, int>)Entry("GetWorking", typeof(bool*)))(&record, &isWorking);
-		((delegate*<LdtRecord*, int*, int>)Entry("GetCPlaneCount", typeof(int*)))(&record, &planeCount);
-		((delegate*<LdtRecord*, int*, int>)Entry("GetGAngleCount", typeof(int*)))(&record, &angleCount);
-		// Each field gets a distinct value, from 100.5 for TestLoad up to 106.5 for LumSkyY, so a
-		// getter that reads the wrong field fails the assertion.
+		// Each field gets a distinct value, from 100.5 for TestLoad up to 106.5 for LumSkyY. The
+		// values are read back only after every setter has run, so a getter that reads the wrong
+		// field, or a setter that writes one, fails the assertion.
 		for (int i = 0; i < Doubles.Length; i++)
 		{
-			double value;
 			((delegate*<LdtRecord*, double, int>)Entry("Set" + Doubles[i], typeof(double)))(&record, 100.5 + i);
-			((delegate*<LdtRecord*, double*, int>)Entry("Get" + Doubles[i], typeof(double*)))(&record, &value);
-			Assert.Equal(100.5 + i, value);
 		}
 		// Only the setters run here; the values 0.75 to 5.75 are checked on the record's fields at
 		// the end.
@@ -135,11 +129,32 @@
 			std.WideString text;
 			NativeSide.Construct(&text, name + " of the luminaire");
 			((delegate*<LdtRecord*, std.WideString*, int>)Entry("Set" + name, typeof(std.WideString*)))(&record, &text);
-			// Reconstructing the same local as empty before the getter runs means the text that is
-			// read can only come from the record.
+		}
+
+		// The getters run only now, after every setter has written its field.
+		((delegate*<LdtRecord*, int*, int>)Entry("GetLdtType", typeof(LuminairePutInGraphs.LDTType*)))(&record, &type);
+		((delegate*<LdtRecord*, float*, int>)Entry("GetCSymX", typeof(float*)))(&record, &symX);
+		((delegate*<LdtRecord*, float*, int>)Entry("GetCSymY", typeof(float*)))(&record, &symY);
+		((delegate*<LdtRecord*, bool*, int>)Entry("GetDefault", typeof(bool*)))(&record, &isDefault);
+		((delegate*<LdtRecord*, bool*, int>)Entry("GetWorking", typeof(bool*)))(&record, &isWorking);
+		((delegate*<LdtRecord*, int*, int>)Entry("GetCPlaneCount", typeof(int*)))(&record, &planeCount);
+		((delegate*<LdtRecord*, int*, int>)Entry("GetGAngleCount", typeof(int*)))(&record, &angleCount);
+		for (int i = 0; i < Doubles.Length; i++)
+		{
+			double value;
+			((delegate*<LdtRecord*, double*, int>)Entry("Get" + Doubles[i], typeof(double*)))(&record, &value);
+			Assert.Equal(100.5 + i, value);
+		}
+		// Each text is read through its getter into a local constructed empty, so the text can
+		// only come from the record, and also straight from the record field in the order of Texts.
+		std.WideString*[] fields = { &record.m_DescriptionText, &record.m_FileName, &record.m_LuminaireName, &record.m_LuminaireNumber, &record.m_FileName2, &record.m_Date };
+		for (int i = 0; i < Texts.Length; i++)
+		{
+			std.WideString text;
 			NativeSide.Construct(&text, "");
-			((delegate*<LdtRecord*, std.WideString*, int>)Entry("Get" + name, typeof(std.WideString*)))(&record, &text);
-			Assert.Equal(name + " of the luminaire", NativeSide.Read(&text));
+			((delegate*<LdtRecord*, std.WideString*, int>)Entry("Get" + Texts[i], typeof(std.WideString*)))(&record, &text);
+			Assert.Equal(Texts[i] + " of the luminaire", NativeSide.Read(&text));
+			Assert.Equal(Texts[i] + " of the luminaire", NativeSide.Read(fields[i]));
 		}
 
 		// SetSymmetry has no matching getter call in this test, so the symmetry is read straight
@@ -148,6 +163,12 @@
 		Assert.Equal((0.25f, 0.5f), (symX, symY));
 		Assert.Equal(new[] { 0.75, 1.75, 2.75, 3.75, 4.75, 5.75 }, new[] { record.m_DFF, record.m_DLOR, record.m_ULOR, record.m_Length, record.m_Width, record.m_Height });
 		Assert.True(isDefault && isWorking);
+		// Clearing only the default flag must leave the working flag set, so the two flags cannot
+		// share one field.
+		((delegate*<LdtRecord*, bool, int>)Entry("SetDefault", typeof(bool)))(&record, false);
+		((delegate*<LdtRecord*, bool*, int>)Entry("GetDefault", typeof(bool*)))(&record, &isDefault);
+		((delegate*<LdtRecord*, bool*, int>)Entry("GetWorking", typeof(bool*)))(&record, &isWorking);
+		Assert.True(!isDefault && isWorking);
 		// The counts match the vector extents set above: 24 planes and 37 angles.
 		Assert.Equal((24, 37), (planeCount, angleCount));
 	}
@@ -170,10 +191,13 @@
 		SetText("SetStdEquipmentManufacturer", &record, 1, "Lamps & Co");
 		SetText("SetStdEquipmentDescription", &record, 2, "LED");
 		Assert.Equal(3, Count(&record));
-		// After growing to 40 entries, an entry that was never set reads empty at both ends:
-		// description at index 0 and manufacturer at index 39.
+		// Each text stays at its own index and in its own column: index 2 has only a description.
+		Assert.Equal(("LED", ""), (GetText("GetStdEquipmentDescription", &record, 2), GetText("GetStdEquipmentManufacturer", &record, 2)));
+		// After growing to 40 entries, index 2 keeps its description, and an entry that was never
+		// set reads empty at both ends: description at index 0 and manufacturer at index 39.
 		Resize(&record, 40);
 		Assert.Equal(40, Count(&record));
+		Assert.Equal("LED", GetText("GetStdEquipmentDescription", &record, 2));
 		Assert.Equal(("", ""), (GetText("GetStdEquipmentDescription", &record, 0), GetText("GetStdEquipmentManufacturer", &record, 39)));
 		// Shrinking to two entries drops index 2, whose description was "LED", and keeps the texts
 		// of index 1.
@@ -187,6 +211,12 @@
 		// and yields null.
 		Assert.Same(luminaire.Equipments[1], equipment(&record, 1));
 		Assert.Null(equipment(&record, 2));
+		// Growing back to three entries gives index 2 fresh, empty texts: the "LED" description
+		// was dropped by the shrink, not kept behind the count, while index 1 is untouched.
+		Resize(&record, 3);
+		Assert.Equal(3, Count(&record));
+		Assert.Equal(("", ""), (GetText("GetStdEquipmentDescription", &record, 2), GetText("GetStdEquipmentManufacturer", &record, 2)));
+		Assert.Equal("T5 lamp, 49 W", GetText("GetStdEquipmentDescription", &record, 1));
 	}
 
 	[Fact]
